The player info page fails silently. If the info request never comes back, a colosseum class icon cannot be loaded, or the server rejects a new player name, nothing is logged, so a stuck loading indicator, a blank icon or a name that does not change cannot be traced from a device log. Please make the info request, both class icon loads, and the name and comment updates leave enough in the log to tell which step went wrong. What players see must stay as it is, and the text they type must not be written to the log.

The page does several things that depend on a server or a loader, and none of them says anything when it goes badly. Show asks PlayerService for the player info and passes only one callback. The two icon coroutines read a sprite back from ColosseumIconLoader and hand it straight to the synthesis view. The name update has an error callback with an empty body, and the comment update has no error callback at all. In each case the player may see something wrong while the log stays blank.

The empty error callback is the clearest gap, because the failure does arrive in this class and is then thrown away. I want a warning there that includes the AppResErrorContainer. I have not checked which members that type offers, so I format the object itself rather than guess at a code or message field. If it does not override ToString, the line shows only the type name. That still proves the update failed, and a more detailed text can follow once the type has been checked.

GetPlayerInfo and UpdateUserComment are harder, since neither call hands a failure to this class. Passing an error handler to them would be the obvious wish, but whether they accept one still has to be checked, and adding one might change how errors are shown by default. So I log both ends instead: a line when the request goes out and a line when the callback runs. A first line without its partner then means the call failed or is still pending, which is exactly the information missing today.

For the info request I also record the elapsed time, taken from Time.realtimeSinceStartup, because a slow answer and a lost answer look the same while the loading indicator is up. The real-time clock is the right one, since it does not follow the time scale. The received line has to come before Initialize. If filling a view throws, the log then shows that the answer arrived and the fault lies in the display step, not in the network.

The icon coroutines need a check after the optional load, not before it. A null sprite in the first read is normal, as it only means the icon is not cached yet, so warning there would fire on every cold start. A null in the second read means the load did not deliver. I keep that second read in a local, warn if it is null, and still pass the same value to the view, so the number of cache reads and the value the view receives are unchanged.

Take a player whose maxColosseumClassMstId is 12 and whose icon fails to load. At present the first read gives null, the load runs, the second read gives null, and setReachingClassIcon receives null without a word. With the change the same null reaches setReachingClassIcon, but a warning with maxColosseumClassMstId=12 comes first. If the icon is already cached, the load is skipped and no warning appears. The current class icon behaves the same way with colosseumClassMstId, and each warning carries its own field name so the two cannot be confused.

Now take a player who submits the name "Aoi" and is refused. Today the empty callback runs and nothing records it. Afterwards the log holds a sending line with length=3 and then a warning that the name update failed, with the error object. A successful attempt gives the sending line and an accepted line, and then the models refresh as before. I write the accepted line first in the success callback so that a fault in the refresh is not mistaken for a refusal.

Names and comments are text that players write, so their content should not end up in device logs. The length is enough to spot an empty or overlong input, and it is all I record. I use warnings rather than errors for the failed name and the missing icons, because the page carries on in both cases. One thing to watch is a player who has no colosseum class yet: if such an id has no icon, the warning will probably show up for them too, and the id in the message makes that easy to recognise.

No signature changes. The info views reach this controller through the PageSwitcher's current page, and that keeps working as it does now. The comment above the name update says the error callback is empty, which stops being true, so it has to be reworded. Every message starts with the same bracketed class name, so one search gathers the whole trail, and each passes the page as context so that the console can point to it.

A test should pin down that a null sprite after the load gives exactly one warning with the right id and still reaches the view, and that a cached sprite gives none. It should also check that a failed name update logs one warning and touches neither name model, and that no message contains the typed text. For the info request, the thing to hold is the order: requesting, received, then Initialize.

@@ -81,9 +81,19 @@
             updateViewObject(false);
             
             // Initialize runs only when PlayerService invokes this callback; no failure handler is
-            // passed here.
+            // passed here. A "requesting" line without a "received" line in the log therefore means
+            // that the request failed or is still pending.
+            var requestedAt = Time.realtimeSinceStartup;
+            Debug.Log("[PlayerInfoController] Requesting player info.", this);
             PlayerService.GetPlayerInfo((playerInfo) =>
             {
+                // Logged before Initialize, so an exception while filling the views is not mistaken
+                // for a missing response.
+                Debug.Log(
+                    string.Format(
+                        "[PlayerInfoController] Player info received after {0:F2}s.",
+                        Time.realtimeSinceStartup - requestedAt),
+                    this);
                 Initialize(playerInfo);
             });
         }
@@ -182,8 +192,17 @@
                 yield return StartCoroutine(RalvizoSingletonMonoBehaviour<ColosseumIconLoader>.Instance.LoadColosseumClassSpriteFromServer(playerInfo.colosseumUserData.maxColosseumClassMstId));
             }
             // Reads from the cache again after the optional load and passes the result to the
-            // synthesis view.
-            synthesisPerformanceView.setReachingClassIcon(RalvizoSingletonMonoBehaviour<ColosseumIconLoader>.Instance.GetColosseumClassSprite(playerInfo.colosseumUserData.maxColosseumClassMstId));
+            // synthesis view, even when it is still null.
+            var reachingClassSprite = RalvizoSingletonMonoBehaviour<ColosseumIconLoader>.Instance.GetColosseumClassSprite(playerInfo.colosseumUserData.maxColosseumClassMstId);
+            if (reachingClassSprite == null)
+            {
+                Debug.LogWarning(
+                    string.Format(
+                        "[PlayerInfoController] No icon for the highest reached colosseum class: maxColosseumClassMstId={0}",
+                        playerInfo.colosseumUserData.maxColosseumClassMstId),
+                    this);
+            }
+            synthesisPerformanceView.setReachingClassIcon(reachingClassSprite);
         }
 
         /// <summary>
@@ -196,8 +215,18 @@
             {
                 yield return StartCoroutine(RalvizoSingletonMonoBehaviour<ColosseumIconLoader>.Instance.LoadColosseumClassSpriteFromServer(playerInfo.colosseumUserData.colosseumClassMstId));
             }
-            // Writes into the current-class slot of the synthesis view.
-            synthesisPerformanceView.setCurrentClassIcon(RalvizoSingletonMonoBehaviour<ColosseumIconLoader>.Instance.GetColosseumClassSprite(playerInfo.colosseumUserData.colosseumClassMstId));  
+            // Writes into the current-class slot of the synthesis view, even when the sprite is
+            // still null.
+            var currentClassSprite = RalvizoSingletonMonoBehaviour<ColosseumIconLoader>.Instance.GetColosseumClassSprite(playerInfo.colosseumUserData.colosseumClassMstId);
+            if (currentClassSprite == null)
+            {
+                Debug.LogWarning(
+                    string.Format(
+                        "[PlayerInfoController] No icon for the current colosseum class: colosseumClassMstId={0}",
+                        playerInfo.colosseumUserData.colosseumClassMstId),
+                    this);
+            }
+            synthesisPerformanceView.setCurrentClassIcon(currentClassSprite);
         }
 
         #endregion
@@ -221,11 +250,16 @@
         // プレイヤー名をサーバーに送る
         public void OnClickPlayerNameButton(Text textPlayerName)
         {
-            // Sends the label text. Only success updates anything; the error callback is empty, so
-            // a failure leaves the popups as they are.
+            // Sends the label text. Only success updates anything; the error callback just logs, so
+            // a failure leaves the popups as they are. The name is player input, so only its length
+            // is logged.
+            Debug.Log(
+                string.Format("[PlayerInfoController] Sending player name: length={0}", textPlayerName.text.Length),
+                this);
             PlayerService.UpdateUserName(textPlayerName.text,
                 (UserDataOwnRes updateUserData) =>
                 {
+                    Debug.Log("[PlayerInfoController] Player name update accepted.", this);
                     // 変更するのはUserDataRecordで取り扱うusrName　このプレイヤー名をuserDataRecord,もしくは，Modelで取得するために
                     ObjPlayerName.GetComponent<PlayerNameModel>().UpdatePlayerName();
                     // Both name displays reread stored user data, which the success path relies on
@@ -236,6 +270,9 @@
                 },//成功した場合
                 (AppResErrorContainer error) =>
                 {
+                    Debug.LogWarning(
+                        string.Format("[PlayerInfoController] Player name update failed: {0}", error),
+                        this);
                 }//エラー発生
                 );
         }
@@ -243,10 +280,16 @@
         // プレイヤーコメントをサーバーに送る
         public void OnClickPlayerCommentButton(Text textPlayerComment)
         {
-            // Only a success callback is supplied for the comment update.
+            // Only a success callback is supplied for the comment update, so a "sending" line
+            // without an "accepted" line in the log means that it failed or is still pending. The
+            // comment is player input, so only its length is logged.
+            Debug.Log(
+                string.Format("[PlayerInfoController] Sending player comment: length={0}", textPlayerComment.text.Length),
+                this);
             PlayerService.UpdateUserComment(textPlayerComment.text,
                 (UserDataOwnRes updateUserData) =>
                 {
+                    Debug.Log("[PlayerInfoController] Player comment update accepted.", this);
                     // Refreshes the inline comment and the popup comment from stored data after
                     // the upload succeeds.
                     ObjPlayerComment.GetComponent<PlayerCommentModel>().UpdatePlayerComment();
